A map definition can carry timing and chance values that make no sense, and nothing says so. A negative or NaN wave interval, endless par time or hazard delay is accepted silently, and so is a hazard target chance written as a percentage, such as 25 instead of 0.25. The map then simply plays wrongly, and its author has to guess why. Such values should be refused as soon as they are set, with an error giving the setting, the bad value and what is allowed. Sensible values, including 0, must keep working exactly as now.

WaveInterval, EndlessWaveParTime, HazardDelayAtTarget and HazardPickTargetChance are plain auto-properties today. Whatever float arrives is stored and handed back later, with no opinion on whether it can mean anything. The comments describe the first two as seconds, but that is only a comment. A typing slip in a map therefore passes through this class untouched and shows up, if at all, as odd behaviour during play.

The map code makes the consequences concrete. It sets the next wave time to the current time plus WaveInterval, and the next hazard move to the current time plus HazardDelayAtTarget. A negative number puts that moment in the past, and NaN makes the sum NaN, which no ordinary comparison will ever reach. For the chance, it draws a random number between 0 and 1 and tests whether it is less than HazardPickTargetChance. With 25 that test always passes, so someone who means one time in four gets every time.

The earliest point where the mistake is known is the setter, so that is where I want the check. The class is filled from XML, and XmlSerializer goes through public setters. When one of them throws, the serializer raises an InvalidOperationException that normally carries the line and column in the document, with my exception inside it. The author then gets both the position and the reason, which a check made later, from the finished object, could not offer. It also needs no new call anywhere: a separate validation method would be useless until some loader remembered to use it.

I considered clamping, or logging and carrying on. Clamping 25 to 1 keeps precisely the wrong behaviour and hides it, and raising a negative interval to 0 invents a value that nobody wrote. Logging leaves the bad number in play. An ArgumentOutOfRangeException fits better, since it holds the setting's name and the offending value as well as a message. The check runs before the assignment, so a refused value leaves the earlier one in place.

There are two rules. The three durations must be 0 or more, and the chance must lie from 0 to 1 with both ends allowed. Zero has to stay legal, because it is the default for a map that leaves the element out, and a map without endless mode or hazards has no reason to fill these in. I write both conditions as a negated "is valid" comparison, because NaN fails every comparison and would slip past a simple test for less than zero. Positive infinity still passes as a duration; it at least has a readable meaning, and I have no ground to forbid it.

Taking examples: WaveInterval = 2f stores 2 now and stores 2 afterwards. WaveInterval = -2f is stored as -2 now; afterwards it throws, saying that WaveInterval must be 0 or more seconds, with -2 as the actual value. HazardPickTargetChance = 0.25f is kept in both cases, while 25f is kept now and afterwards throws with a message that asks for a probability from 0 to 1, not a percentage.

The visible difference is that a map holding such a value stops loading cleanly where it used to load and misbehave. The existing map files still have to be checked for a negative number used on purpose as a marker, though nothing in the comments on these properties suggests one. The property names and types stay the same and the new backing fields are private, so the XML elements do not change. I leave the road incline values alone: their sensible range depends on each other, and a setter that compares two properties would depend on the order in which they are assigned.

A test should pin the boundaries: 0 accepted for all four, 1 accepted for the chance, and a negative number and NaN refused for each, along with a chance just above 1. It should also check that the exception's ParamName is the setting's name, that the previous value survives a refusal, and that deserializing a small map with a bad interval surfaces the same exception as the inner one.

@@ -43,7 +43,12 @@
     /// <summary>
     /// Seconds between the last spawn of a wave and the start of the next.
     /// </summary>
-    public float WaveInterval { get; set; }
+    public float WaveInterval
+    {
+        get { return mWaveInterval; }
+        set { mWaveInterval = CheckSeconds("WaveInterval", value); }
+    }
+    private float mWaveInterval;
 
     [XmlArrayItem("Condition")]
     public List<CConditionProto> WinConditions { get; set; }
@@ -63,7 +68,12 @@
     /// <summary>
     /// Seconds per wave that an endless run is measured against for its score.
     /// </summary>
-    public float EndlessWaveParTime { get; set; }
+    public float EndlessWaveParTime
+    {
+        get { return mEndlessWaveParTime; }
+        set { mEndlessWaveParTime = CheckSeconds("EndlessWaveParTime", value); }
+    }
+    private float mEndlessWaveParTime;
 
     public string AmbientEntityProto { get; set; }
 
@@ -73,8 +83,21 @@
     /// Half extents of the area, around the origin, where the hazard picks random destinations.
     /// </summary>
     public Vector3 HazardBounds { get; set; }
-    public float HazardDelayAtTarget { get; set; }
-    public float HazardPickTargetChance { get; set; }
+
+    public float HazardDelayAtTarget
+    {
+        get { return mHazardDelayAtTarget; }
+        set { mHazardDelayAtTarget = CheckSeconds("HazardDelayAtTarget", value); }
+    }
+    private float mHazardDelayAtTarget;
+
+    public float HazardPickTargetChance
+    {
+        get { return mHazardPickTargetChance; }
+        set { mHazardPickTargetChance = CheckChance("HazardPickTargetChance", value); }
+    }
+    private float mHazardPickTargetChance;
+
     public eHazardTargetType HazardTargetType { get; set; }
 
     /// <summary>
@@ -84,4 +107,22 @@
     public float RoadInclineAngleThreshold { get; set; }
     public float RoadInclineAngleMax { get; set; }
     public float RoadInclineSpeedModifier { get; set; }
+
+    /// <summary>
+    /// These checks run while the map's XML is read, so a bad value is reported where it stands.
+    /// The comparisons are negated so that NaN is refused too.
+    /// </summary>
+    private static float CheckSeconds(string setting, float value)
+    {
+        if (!(value >= 0f))
+            throw new ArgumentOutOfRangeException(setting, value, setting + " must be 0 or more seconds.");
+        return value;
+    }
+
+    private static float CheckChance(string setting, float value)
+    {
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(setting, value, setting + " must be a probability from 0 to 1, not a percentage.");
+        return value;
+    }
 }
